If a new site-settings load starts while notices from an earlier successful load are still being fetched, that older fetch keeps running. When it finishes, it still stores its notices and re-applies its themes. After a company change, the user can therefore end up with the previous company's notices and colours, for example when the new load fails or has not finished yet.

Notices and themes should only come from the most recent load. Once a newer load has started, results still pending from an older one should be discarded. Existing success and failure behaviour should otherwise stay as it is.

The success path has two halves. `Succeeded.Handler` is a reducer that copies the response into state. `Succeeded.RxHandler` reacts to the same `Succeeded.Msg` by loading notices through `NoticeManager.LoadNotices` when the response names a `BillStuffer`. It wraps that in `Observable.FromAsync`, emits `NoticesLoaded.Msg(msg.Response, notices)`, and flattens the result with `Switch()`. `NoticesLoaded.Handler` then stores the notices, and `NoticesLoaded.RxHandler` turns the same message into `SiteSettings.Msg` carrying `msg.Response.StyleGuide.Themes`. So the themes of a response are applied only once its notices are in.

The `Switch()` in `Succeeded.RxHandler` only switches on `Succeeded.Msg`. A pending notice fetch is abandoned only when another success arrives. Starting a new load does not abandon it, and neither does a new load that fails. `Handler` protects the request half: its own `Switch()` drops an older request when a newer `Msg` comes in. But once an older request has already produced `Succeeded.Msg`, the notice half of that older load is outside that protection.

Take a concrete case. Company A's settings load succeeds and its response has a non-null `BillStuffer`, so notice loading for A begins. While that is still running, the company is changed. ChangeCompany dispatches `LoadSiteSettings.Msg`, so `StartedHandler` sets the load state to `Loading` and `Handler` fetches B's settings. Suppose B's request fails. `Failed.Handler` sets `Errored` and `Failed.RxHandler` shows "Failed to load company information.". A little later A's notice fetch completes. Today `NoticesLoaded.Msg` for A is emitted, `Notices` is overwritten with A's notices, and `SiteSettings.Msg` re-applies A's themes after the user has already moved to B.

The milder variant has B still in flight when A's notices land. A's themes are applied during B's `Loading` phase, then replaced when B succeeds. That produces a visible flicker and a period in which notices and themes do not match the selected company.

The fix belongs in `Succeeded.RxHandler`. It is the one place where notice loading is started and can be cancelled. I want the switching stream to see every start of a load as well as every success. I will merge two inner-observable streams. One maps each `LoadSiteSettings.Msg` to `Observable.Empty<IMsg>()`. The other maps each `Succeeded.Msg` to the notice-loading observable. `Switch()` runs over the merged result. A new load request then becomes the "latest" inner observable, which disposes the pending notice load and emits nothing. Inside the nested `Succeeded` class the bare name `Msg` means `Succeeded.Msg`, so I have to write `LoadSiteSettings.Msg` explicitly for the outer message.

I considered cancelling on `Failed.Msg` as well. Within this file, every failure is preceded by the `Msg` that started the failing request, so that `Msg` already ended the stale notice load. Adding a third trigger would duplicate that effect without covering any new case.

I also considered two state-based alternatives. One is stamping `NoticesLoaded.Msg` with the company URL and checking it against `CompanyInfoState.CompanyUrl` in the reducer. That would split the rule across reducer and rx handler and would need a stored value this file does not own. The other is clearing notices in `StartedHandler`. That would change what a failed load leaves in state, and `Failed.Handler` deliberately keeps earlier values. Cancelling at the source keeps every reducer unchanged and uses the same `Switch` idiom `Handler` already relies on.

To keep `Handle` readable, I move the body of the async lambda into a private method on the same class that takes the `SiteSettingsResponse` and returns `IObservable<IMsg>` via `Observable.FromAsync<IMsg>`. Its logic stays the same. The list starts empty and is replaced only when `BillStuffer` is non-null and `LoadNotices` does not throw, and any exception still leaves it empty. The response still travels along, so `NoticesLoaded` can read the themes. Giving `FromAsync` the explicit `IMsg` type argument makes both merged streams the same element type, so `Observable.Merge` binds cleanly.

Under the new lines, the same scenario runs differently. Company B's `Msg` reaches the merged stream, `Switch()` moves to the empty observable and unsubscribes from A's `FromAsync`. When A's `LoadNotices` task later completes, its result has nowhere to go. B's failure then leaves `Notices`, `Themes` and the other fields as they were, which matches what `Failed.Handler` already promises about earlier values. If B succeeds instead, its `Succeeded.Msg` becomes the newest inner observable and B's notices and themes arrive as before.

There are edge cases. `Observable.FromAsync` without a token overload cannot stop the `LoadNotices` task itself; it only stops observing the task. The HTTP work for A may still finish in the background, but its result is ignored, which is what matters for state. A success that arrives without a preceding `Msg` keeps working exactly as now. GatherInitialAppInfo constructs `Succeeded.Msg` itself, probably from a MediatR `Send` of the request rather than a store dispatch, so it is not cancelled. Two successes in a row still behave as today. If the splash flow does dispatch `Msg` to the store before its own `Succeeded.Msg`, the order is start-then-success, and the success still wins. That still has to be checked, but the ordering makes it safe either way.

A few comments become inaccurate and need updating. The `Succeeded.RxHandler` summary says it "always ends by emitting NoticesLoaded.Msg"; that is no longer true once a newer load has started. The `Handler` summary describes what a newer `Msg` drops and should mention that it now also ends pending notice loading. `StartedHandler` names only `Handler` as listening for the message, which is no longer the whole story. The `NoticesLoaded` summaries should say the notices and themes belong to the latest load. The `Failed.Handler` summary should say that no late notices or themes from the earlier load follow a failure.

No caller-visible contract changes. The message types, constructors and `RequestHandler` stay as they are, and LocateCompanyViewModel and SplashViewModel still observe `Succeeded.Msg` exactly as before. The only observable difference is that a stale `NoticesLoaded.Msg`, and the `SiteSettings.Msg` derived from it, are no longer emitted after a newer load has begun.

A test should drive the rx handler with a fake `INoticeManager` whose `LoadNotices` completes only when the test releases it. The sequence is: emit `Succeeded.Msg` with a non-null `BillStuffer`, emit `LoadSiteSettings.Msg`, release the task, and assert that nothing is produced. A second case emits a second `Succeeded.Msg` after the `Msg` and asserts that exactly one `NoticesLoaded.Msg`, carrying the second response, comes out. A third case checks that a single success with no `BillStuffer` still yields one `NoticesLoaded.Msg` with an empty list. The existing behaviour that a throwing `LoadNotices` still yields empty notices should be pinned down as well.

@@ -43,7 +43,8 @@
         {
             /// <summary>
             /// Only marks the load as started. The fetch itself is done by Handler, which listens
-            /// for the same message.
+            /// for the same message. Succeeded.RxHandler also listens for it, to drop notice
+            /// loading still running for an earlier response.
             /// </summary>
             public AppState Handle(AppState current, Msg msg) => current
                 .With(i => i.CompanyInfoState.SiteSettingsLoadState, LoadState.Loading)
@@ -126,8 +127,11 @@
 
             /// <summary>
             /// Runs after the success reducer and loads notices when the response names a
-            /// BillStuffer. It always ends by emitting NoticesLoaded.Msg, so the theme step further
-            /// on is reached.
+            /// BillStuffer. It ends by emitting NoticesLoaded.Msg, so the theme step further on is
+            /// reached, unless a newer load has started in the meantime. A new LoadSiteSettings.Msg
+            /// or a newer Succeeded.Msg ends the notice loading still running for an older
+            /// response, and nothing is emitted for it, so notices and themes of a superseded load
+            /// never overwrite state after the company has changed or a newer load has failed.
             /// </summary>
             public class RxHandler : IRxHandler<AppState>
             {
@@ -138,39 +142,54 @@
                     NoticeManager = noticeManager;
                 }
 
-                public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs
-                    .OfType<Succeeded.Msg>()
-                    .Select(msg => Observable.FromAsync(async () =>
+                public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => Observable
+                    .Merge(
+                        // A new load request becomes the latest inner stream. It emits nothing,
+                        // but Switch drops any notice loading still running for an older response.
+                        msgs
+                            .OfType<LoadSiteSettings.Msg>()
+                            .Select(_ => Observable.Empty<IMsg>()),
+                        msgs
+                            .OfType<Succeeded.Msg>()
+                            .Select(msg => LoadNoticesFor(msg.Response))
+                    )
+                    .Switch()
+                ;
+
+                /// <summary>
+                /// Loads the notices named by the response and emits NoticesLoaded.Msg once. When
+                /// the subscription is dropped by a newer load, the result is ignored.
+                /// </summary>
+                private IObservable<IMsg> LoadNoticesFor(SiteSettingsResponse response) => Observable.FromAsync<IMsg>(async () =>
+                {
+                    // Starts empty, so a response without BillStuffer, or a failed load, still
+                    // yields NoticesLoaded with no notices.
+                    var notices = new List<NoticeWrapper>();
+
+                    if (response.BillStuffer != null)
                     {
-                        // Starts empty, so a response without BillStuffer, or a failed load, still
-                        // yields NoticesLoaded with no notices.
-                        var notices = new List<NoticeWrapper>();
-
-                        if (msg.Response.BillStuffer != null)
+                        try
                         {
-                            try
-                            {
-                                notices = await NoticeManager.LoadNotices(msg.Response.BillStuffer);
-                            }
-                            catch (Exception)
-                            {
-                                // Notices stay empty when they cannot be loaded, so the themes still follow.
-                            }
+                            notices = await NoticeManager.LoadNotices(response.BillStuffer);
                         }
-
-                        // The response travels along so that NoticesLoaded can read the themes
-                        // from it.
-                        return new NoticesLoaded.Msg(msg.Response, notices);
-                    }))
-                    .Switch()
-                ;
+                        catch (Exception)
+                        {
+                            // Notices stay empty when they cannot be loaded, so the themes still follow.
+                        }
+                    }
+
+                    // The response travels along so that NoticesLoaded can read the themes
+                    // from it.
+                    return new NoticesLoaded.Msg(response, notices);
+                });
             }
         }
 
         /// <summary>
         /// Turns each Msg into a request stream that ends in Succeeded.Msg or Failed.Msg. Because
         /// of Switch, a newer Msg replaces the stream of an older one still running, and the older
-        /// result is dropped.
+        /// result is dropped. The same Msg also ends notice loading still running for an earlier
+        /// success in Succeeded.RxHandler, so no older notices or themes arrive after it.
         /// </summary>
         public class Handler : IRxHandler<AppState>
         {
@@ -217,7 +236,8 @@
             {
                 /// <summary>
                 /// Replaces the stored notices; the list is empty when none were loaded or loading
-                /// failed.
+                /// failed. Only the latest load reaches this reducer, because notice loading for a
+                /// superseded response is dropped before it emits.
                 /// </summary>
                 public AppState Handle(AppState current, Msg msg) => current
                     .With(i => i.CompanyInfoState.Notices, msg.Notices.Freeze())
@@ -228,7 +248,8 @@
             {
                 /// <summary>
                 /// Themes are emitted only here, after notice loading has finished or failed, so
-                /// theme application always follows the notices.
+                /// theme application always follows the notices. Since NoticesLoaded.Msg is emitted
+                /// only for the latest load, themes of a superseded response are never applied.
                 /// </summary>
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs
                     .OfType<Msg>()
@@ -258,7 +279,8 @@
             {
                 /// <summary>
                 /// Only the load state changes, so values from an earlier successful load stay in
-                /// state.
+                /// state. No notices or themes of that earlier load arrive afterwards, because the
+                /// Msg that started the failed load already ended their loading.
                 /// </summary>
                 public AppState Handle(AppState current, Msg msg) => current
                     .With(i => i.CompanyInfoState.SiteSettingsLoadState, LoadState.Errored)
